The gift card picker forgets the player's choice too easily. Picking a card and then turning the page, or ticking a tag toggle, silently drops the selection, so pressing the confirm button afterwards stores nothing. Opening the picker for a slot that already holds a card also shows page 1 with nothing highlighted, even though that card is in the list. The choice should belong to the card, not to the slot it happens to sit in. It should survive paging, and survive refiltering as long as the card is still listed. When the popup opens, it should start on the stored card, already highlighted.

Today the popup tracks the selection only through `selectCard`, a Transform that points at one of the eight `skill` slots. `ChooseCard` swaps the "Texiao" highlight between slots, and `enter` reads the card from whatever Card1UI sits in that slot. The slots are reused for every page. That is why `UpdateCards` starts by passing `selectCard` back into `ChooseCard`. The code says so itself: "The slots are about to show other cards, so a selection is dropped." `pre`, `next` and every toggle change (through `UpdateCardsData`) end in `UpdateCards`, so all of them throw the choice away.

The result is awkward in two ways. First, a player who picks a card and then glances at the next page has lost it. If they press choose, the `selectCard != null` check fails and the slot in `GameGiftData.cards[_index]` is left untouched, with no feedback. Second, `UpdateUi` never looks at what is already stored for `_index`. Reopening the picker on a filled slot therefore shows page 1 with nothing selected. The player has to hunt for their current card to see it, or to confirm it again.

The root cause is that a slot is the wrong identity for a selection. What the player picks is a card, and the file already has a stable key for cards: `Number`. It is what `enter` writes into the gift data, and what the player's `Cards` dictionary is keyed by. So I want to remember the chosen card as a `Number` string in a new private field, and treat the slot highlight as a view of that state, recomputed whenever the slots change.

One alternative the code suggests is to keep `selectCard` and just skip the deselect in `UpdateCards`. That would be wrong. After a page turn the same Transform shows a different card, so the highlight, and what `enter` stores, would silently jump to another card. Another alternative is to remember the page and slot pair. That breaks on every refilter, because the list order and length change. Keying by `Number` avoids both problems.

`ChooseCard(Transform)` has to keep its signature, because SelectUI calls `GiftCardUI.GetMe().ChooseCard(this.transform)` on click. Inside, I map the clicked Transform back to a position in `_cardsData`. I loop over the `skill1`..`skill8` slots to find which one it is and compute `(_curPage - 1) * _cardsNum + i`, which is the same formula `UpdateCard` uses to fill the slot. A null Transform, one that is not a slot, or a position past the end of `_cardsData` is ignored. Otherwise the card's `Number` becomes the choice, or the choice is cleared if that card was already chosen. That keeps today's toggle-off behaviour of clicking the chosen card again.

The highlight logic moves into one place. It walks the slots, shows "Texiao" only on the slot whose data position holds the chosen `Number`, hides it elsewhere, and points `selectCard` at that slot, or at null when the chosen card is on another page. `selectCard` stays public and keeps meaning "the highlighted slot". `UpdateCards` then fills the slots as before and calls this refresh at the end, instead of deselecting at the start. The comment that announced the drop becomes false, so it goes.

For refiltering, I still want a guarantee that `enter` never stores a card the player can no longer see. After `_cardsData` is rebuilt in `UpdateCardsData`, the choice is cleared if its `Number` is not in the new list. This happens before the page count is computed and before `UpdateCards` runs. A card that survives the new tag filter stays chosen. A card that is filtered out is dropped, as today. Refilters still return to page 1, so the comment saying so stays true.

For opening, `UpdateUi` seeds the choice from `GameGiftData.cards[_index]` before calling `UpdateCardsData`. Then a small helper turns to the page holding the chosen card, using `index / _cardsNum + 1`, and redraws. I read the stored value through `Convert.ToString` so the code does not assume more about the element type than `enter` already does by assigning a `Number` to it. If the slot holds nothing, or holds a card that is not owned or not allowed by the rarity rule for this `_index`, no listed `Number` matches. The check in `UpdateCardsData` then clears it, and the popup opens on page 1 as before. The toggles are reset before their listeners are attached, so the seeded choice is not disturbed by `InitToggles`.

Because the choice is now a `Number`, `enter` writes `_selectNumber` directly into `GameGiftData.cards[_index]`. It no longer reads `Card1UI.cardData.Number` off the highlighted slot. This matters because the chosen card may be on a page other than the one displayed, in which case `selectCard` is null. The guard becomes "a card is chosen" rather than "a slot is highlighted". The rest of `enter` is the same: the write happens only when ChoiceScene exists, GiftUI is refreshed, and `Tuichu` closes the popup. Since the stored card now starts chosen, pressing choose without touching anything rewrites the same `Number`, which is harmless. Deselecting it and pressing choose still leaves the slot as it was, matching today's "no selection, no write".

Here is a worked example. Suppose 17 cards are listed and the slot already holds the card at list position 10. Today the popup opens on page 1 of 3 with no highlight, and choose without a click writes nothing. With the new lines, `_curPage` becomes 10 / 8 + 1 = 2. Page 2 shows positions 8 to 15, and the card at position 10 sits in slot `skill3`, which gets the highlight and becomes `selectCard`.

A second example: the player clicks `skill2` on page 1, which is position 1, then presses next. Today `UpdateCards` calls `ChooseCard(selectCard)`, which clears the selection, and choose on page 2 stores nothing. With the change, page 2 shows no highlight and `selectCard` is null, but the chosen `Number` is kept. Pressing pre brings back page 1 with `skill2` highlighted, and pressing choose on either page stores that card.

There are a few edge cases. `UpdateCard` returns early and leaves a slot visible with its old content when a card's `Skill` has no SkillData. In that rare case the highlight follows the data position, so it may sit on stale artwork. The stored `Number` is still the right card. A Number that appears twice in `card_config` would match the first position, but `Number` is probably unique since it keys the player's `Cards`. `ChooseCard` also tolerates being called before `_cardsData` exists, although SelectUI only checks that `GetMe()` is non-null, and `_instance` is only set inside `UpdateUi`, which fills the list in the same call.

The header comment describes the old slot-bound selection and needs rewording to say the choice is remembered by `Number`. No public name changes. SceneMgr still calls `UpdateUi(index)` and SelectUI still calls `ChooseCard(transform)`, with the same effect for a card on the current page.

A test should pin down four things. First, a card chosen on page 1 is still written by `enter` after next and pre. Second, the highlight appears only on the slot currently showing that card. Third, ticking a tag that excludes the chosen card clears the choice, while one that keeps it does not. Fourth, opening on a slot whose stored card sits at position 10 of 17 lands on page 2 with `skill3` highlighted.

@@ -3,8 +3,11 @@
  * after creation: it registers the singleton, resets 18 tag toggles, adds SelectUI to the slots,
  * filters the cards and wires the buttons. Candidates are card_config entries marked owned in
  * player data, narrowed by rarity according to the slot index and then by every ticked tag, and
- * shown eight per page. ChooseCard keeps at most one slot highlighted. enter writes the chosen
- * card's Number into GameGiftData.cards[_index], refreshes GiftUI and destroys the popup.
+ * shown eight per page. The chosen card is remembered by its Number, so it survives page turns
+ * and stays chosen through a refilter that still lists it; the card already stored in the slot
+ * starts chosen and its page is shown first. ChooseCard keeps at most one slot highlighted.
+ * enter writes the chosen card's Number into GameGiftData.cards[_index], refreshes GiftUI and
+ * destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,40 +54,55 @@
         }
 
         public Transform selectCard;
+
+        // Number of the chosen card, or null when no card is chosen. The choice is kept by card
+        // rather than by slot, because the slots show other cards after a page turn or refilter.
+        string _selectNumber;
+
         /// <summary>
-        /// Picking the selected card again deselects it; picking another card first hides the
-        /// previous card's "Texiao" child. The clicked card's "Texiao" child is then shown or
-        /// hidden according to isChoose.
+        /// Clicking the slot that shows the chosen card clears the choice; clicking any other
+        /// listed card chooses it instead. The "Texiao" child is then shown only on the slot that
+        /// shows the chosen card, and selectCard points to that slot or is null.
         /// </summary>
         public void ChooseCard(Transform card)
         {
-            bool isChoose = true;
-            if (selectCard == card)
-            {
-                isChoose = false;
-                selectCard = null;
+            int index = GetCardIndex(card);
+            if (_cardsData == null || index < 0 || index >= _cardsData.Count)
+            {
+                return;
+            }
+
+            string number = _cardsData[index].Number;
+            if (_selectNumber == number)
+            {
+                _selectNumber = null;
             }
             else
             {
-                if (selectCard != null)
-                {
-                    Transform texiao = selectCard.Find("Texiao");
-                    if (texiao != null)
-                    {
-                        texiao.gameObject.SetActive(false);
-                    }
-                }
-
-                selectCard = card;
-            }
-
-            {
-                Transform texiao = card.Find("Texiao");
-                if (texiao != null)
-                {
-                    texiao.gameObject.SetActive(isChoose);
-                }
-            }
+                _selectNumber = number;
+            }
+
+            UpdateHighlights();
+        }
+
+        // Maps a slot to the position in _cardsData that it shows on the current page, or -1
+        // when the transform is not one of the skill slots.
+        int GetCardIndex(Transform card)
+        {
+            if (card == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _cardsNum; i++)
+            {
+                if (cards.Find("skill" + (i + 1)) == card)
+                {
+                    return ((_curPage - 1) * _cardsNum) + i;
+                }
+            }
+
+            return -1;
         }
 
         public void UpdateUi(int  index)
@@ -95,7 +113,11 @@
             // which InitToggles creates.
             InitToggles();
             InitCards();
+            // The card already stored in this slot starts chosen; UpdateCardsData drops it again
+            // if it is not among the listed cards.
+            _selectNumber = Convert.ToString(FileMgr.GameData.GameGiftData.cards[_index]);
             UpdateCardsData();
+            ShowSelectedPage();
 
             // btn and btn3 are found by path and replace any inspector values, while btn1 and btn2
             // must already be assigned.
@@ -193,6 +215,13 @@
                 }
             }
 
+            // A chosen card that is no longer listed is dropped, so enter never stores a card the
+            // player cannot see in the list.
+            if (_selectNumber != null && FindCardIndex(_selectNumber) < 0)
+            {
+                _selectNumber = null;
+            }
+
             {
                 // For example, 17 cards / 8 = 2.125, which rounds up to 3 pages; 0 cards gives 0
                 // pages. Every refilter returns to page 1.
@@ -204,6 +233,21 @@
         }
 
 
+        // Position of the card with this Number in the listed cards, or -1 when it is not listed.
+        int FindCardIndex(string number)
+        {
+            for (int i = 0; i < _cardsData.Count; i++)
+            {
+                if (_cardsData[i].Number == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
         List<SkillData> GetCardList()
         {
             List<SkillData> list = new List<SkillData>();
@@ -244,16 +288,41 @@
 
         public void UpdateCards()
         {
-            // The slots are about to show other cards, so a selection is dropped.
-            if (selectCard != null)
-            {
-                // Passing the selected card back to ChooseCard is what deselects it and hides its
-                // highlight.
-                ChooseCard(selectCard);
-            }
             for (int i = 0; i < _cardsNum; i++)
             {
                 UpdateCard(i);
+            }
+
+            // The chosen card is kept; only the slot that now shows it gets the highlight.
+            UpdateHighlights();
+        }
+
+        // Shows the "Texiao" child only on the slot whose card is the chosen one and points
+        // selectCard at that slot, or at null when the chosen card is on another page.
+        void UpdateHighlights()
+        {
+            selectCard = null;
+            for (int i = 0; i < _cardsNum; i++)
+            {
+                Transform card = cards.Find("skill" + (i + 1));
+                if (card == null)
+                {
+                    continue;
+                }
+
+                int index = ((_curPage - 1) * _cardsNum) + i;
+                bool isChoose = _selectNumber != null && index < _cardsData.Count &&
+                                _cardsData[index].Number == _selectNumber;
+                if (isChoose)
+                {
+                    selectCard = card;
+                }
+
+                Transform texiao = card.Find("Texiao");
+                if (texiao != null)
+                {
+                    texiao.gameObject.SetActive(isChoose);
+                }
             }
         }
 
@@ -356,6 +425,26 @@
             UpdateCards();
         }
 
+        // Turns to the page that lists the chosen card; with no listed chosen card the page stays
+        // as it is.
+        void ShowSelectedPage()
+        {
+            if (_selectNumber == null)
+            {
+                return;
+            }
+
+            int index = FindCardIndex(_selectNumber);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Position 10 with 8 cards per page gives page 10 / 8 + 1 = 2.
+            _curPage = (index / _cardsNum) + 1;
+            UpdateCards();
+        }
+
 
 
        
@@ -368,10 +457,11 @@
             // popup closes in every case.
             if (ChoiceScene.GetMe())
             {
-                if (selectCard != null)
-                {
-                    Card1UI card1Ui = selectCard.GetComponent<Card1UI>();
-                    FileMgr.GameData.GameGiftData.cards[_index] = card1Ui.cardData.Number;
+                // The chosen card may sit on a page that is not shown, so it is written from the
+                // remembered Number rather than read from a slot.
+                if (_selectNumber != null)
+                {
+                    FileMgr.GameData.GameGiftData.cards[_index] = _selectNumber;
 
                 }
 
